The test for a package with an unknown module and no currency spends most of its body assembling a zip archive by hand, so the two short entries that define the case are buried among stream and archive handling. The expected report date is also written out separately in both tests.

Please make the case readable at a glance: the test should state only what its package contains and what is expected of it, and the shared date should be stated once. Package contents and every existing check must stay as they are. This matters because any further hand-made package would otherwise repeat the archive handling.

The second test, PackageOfNoModuleOrWithoutCurrencyIsRefused, does two jobs in one body. It opens a MemoryStream, wraps it in a ZipArchive in Create mode, loops over an inline array of name and text pairs, writes each through a StreamWriter, and only then hands the bytes to WithPackage. What distinguishes the case is just two entries, a report.json that extends other.json and a parameters.csv that gives refPeriod alone. They sit in the middle of a nested using and foreach, which is the least prominent place they could have.

The cause is that zipping has no home of its own here. It depends on nothing in the test beyond the pairs it is given, and it yields nothing but a byte array. That makes it a clean candidate for a private static helper, BuildPackage, taking the pairs and returning the bytes. The test then reads as a description of a package followed by the checks on it.

I make the helper's argument a params array of named tuples. The present loop already deconstructs into name and text, so the loop body moves over untouched, and the call site passes the two tuples directly without an array wrapper. A dictionary would also carry names and texts, but it suggests that order is irrelevant, whereas an archive is written entry by entry. Passing the tuples keeps the sequence explicit: report.json first, parameters.csv second, as today.

The ordering constraints inside the zipping code are the part that needs care. The archive is constructed with leaveOpen true, and its directory is written only when it is disposed, so ToArray must follow the closing brace of the using block. In the helper the return statement stands right after that block, which preserves this. Turning the archive into a using declaration would look tidier but would be wrong: ToArray would run before the archive's disposal and the bytes would lack the directory. I therefore keep the block form and both comments that explain it, since they are just as true in the new location.

The same goes for the writer. It is a using declaration within the loop body, so each one is flushed and closed before the next CreateEntry call, which Create mode needs. The stream itself is also a using declaration, and it is disposed on leaving the helper, after ToArray has already copied the contents. In the present test it stays open until the whole method ends; nothing after the ToArray call uses it, so the shorter lifetime is harmless.

Taking the concrete input, the entry other/reports/parameters.csv carries the text "name,value\nrefPeriod,2023-12-31\n". Under the present lines the loop creates that entry second and writes those characters through a default StreamWriter; under the new lines the helper does precisely that with the same name and text. The checks then expect what they expect now: InvalidOperationException from GetModule, a KeyNotFoundException mentioning baseCurrency from GetReportCurrency, and 31 December 2023 from GetReportDate.

The other repetition is that date. Both tests build new DateTime(2023, 12, 31) to compare with GetReportDate, once for the exported package and once for the in-memory one. I give it a name, ReportDate, as a static readonly field, because a DateTime cannot be a const. The comparison is still between equal DateTime values with a midnight time, so neither assertion becomes weaker.

I deliberately leave 2023-12-31 as plain text in parameters.csv and do not format it from the field. That text is the input and the field is the expectation; deriving one from the other would make the package harder to read, and it would bring date formatting into a test that is about reading a date. With the literal in place, a change to only one of the two makes the date check fail, which is what I want from it.

WithPackage needs no change, as it already accepts a byte array and does not care where it came from. I place the helper directly after it, so the two pieces of package plumbing sit together ahead of the tests. No new case is called for, because the behaviour being pinned is unchanged and the existing test exercises the helper completely: if the archive were malformed or an entry missing, the date could not be read from refPeriod and that assertion would fail. The note about what 102 does with each refusal stays beside the checks it explains.

@@ -20,6 +20,9 @@
 /// </summary>
 public class XbrlCsvReportUtilityTests : IClassFixture<DdsContainerFixture>
 {
+    // The date both packages report: the exported one and the one built in memory.
+    private static readonly DateTime ReportDate = new(2023, 12, 31);
+
     private readonly DdsContainerFixture _fixture;
 
     public XbrlCsvReportUtilityTests(DdsContainerFixture fixture) => _fixture = fixture;
@@ -45,11 +48,33 @@
         }
     }
 
+    /// <summary>
+    /// Zips the given entries, in the order given, and returns the bytes of the package.
+    /// </summary>
+    private static byte[] BuildPackage(params (string Name, string Text)[] entries)
+    {
+        using var stream = new MemoryStream();
+        // leaveOpen true keeps the stream usable after the archive is disposed. Disposing writes
+        // the archive's directory, so ToArray has to come after this block.
+        using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
+        {
+            foreach (var (name, text) in entries)
+            {
+                // Disposing each writer flushes its text before the next entry is created, as
+                // Create mode allows one open entry stream at a time.
+                using var writer = new StreamWriter(zip.CreateEntry(name).Open());
+                writer.Write(text);
+            }
+        }
+
+        return stream.ToArray();
+    }
+
     [Fact]
     public void ExportedPackageGivesItsModuleDateCurrencyAndEntity() => WithPackage(XbrlCsvExportImportTests.ExportSampleReport(_fixture), utility =>
     {
         Assert.Equal("MOD", utility.GetModule().ModuleCode.BusinessCode);
-        Assert.Equal(new DateTime(2023, 12, 31), utility.GetReportDate());
+        Assert.Equal(ReportDate, utility.GetReportDate());
         Assert.Equal("EUR", utility.GetReportCurrency().ISOCurrencyCode.LocalName);
         // The scheme's prefix is read back as its namespace from the module JSON.
         Assert.Equal(("5299000000000000TS01", "http://standards.iso.org/iso/17442"), utility.GetEntityIdentifier());
@@ -58,31 +83,17 @@
     [Fact]
     public void PackageOfNoModuleOrWithoutCurrencyIsRefused()
     {
-        using var stream = new MemoryStream();
-        // leaveOpen true keeps the stream usable after the archive is disposed. Disposing writes
-        // the archive's directory, so ToArray has to come after this block.
-        using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
-        {
-            foreach (var (name, text) in new[]
-            {
-                ("other/reports/report.json", """{ "documentInfo": { "documentType": "https://xbrl.org/2021/xbrl-csv", "extends": [ "http://www.example.com/xbrl/tst/fws/tf/1.0.0/mod/other.json" ] } }"""),
-                ("other/reports/parameters.csv", "name,value\nrefPeriod,2023-12-31\n"),
-            })
-            {
-                // Disposing each writer flushes its text before the next entry is created, as
-                // Create mode allows one open entry stream at a time.
-                using var writer = new StreamWriter(zip.CreateEntry(name).Open());
-                writer.Write(text);
-            }
-        }
+        var package = BuildPackage(
+            ("other/reports/report.json", """{ "documentInfo": { "documentType": "https://xbrl.org/2021/xbrl-csv", "extends": [ "http://www.example.com/xbrl/tst/fws/tf/1.0.0/mod/other.json" ] } }"""),
+            ("other/reports/parameters.csv", "name,value\nrefPeriod,2023-12-31\n"));
 
         // 102 shows "Module Not Found" for the first and falls back to its default currency for the second.
-        WithPackage(stream.ToArray(), utility =>
+        WithPackage(package, utility =>
         {
             Assert.Throws<InvalidOperationException>(() => utility.GetModule());
             Assert.Contains("baseCurrency", Assert.Throws<KeyNotFoundException>(() => utility.GetReportCurrency()).Message);
             // The date comes from refPeriod, so it still reads while the other lookups throw.
-            Assert.Equal(new DateTime(2023, 12, 31), utility.GetReportDate());
+            Assert.Equal(ReportDate, utility.GetReportDate());
         });
     }
 }
